The result list always shows every transferred song, so on a large transfer the few failures that need attention are buried among successes. Callers should be able to rebuild the list with only the failed entries, for example for a retry or a failures-only view. The total and failure counts must still describe the whole transfer, and the default behaviour must stay as it is.

The class keeps two layers. `_listData` holds the raw MEDIASONG entries, and the collection itself holds `TransferResultItem` wrappers that are bound to the UI. `BuildUIData` clears the collection and wraps every raw entry, whatever its result. `CountCheck` and `GetAllCheck` then walk these wrappers. There is no way to build a wrapper layer that holds only failures. A caller who wants that has to build the full collection and filter it afterwards, and would have to copy the success rule to do so. The dialog view model already builds its succeeded count from `TransferResultItem.IsResultSuccesss`, which shows that this rule is the one source of truth.

The class already has a place where failure is decided: `CountFailNum` negates `IsResultSuccesss` on each raw entry. I want `BuildUIData` to use exactly the same rule, so I move that test into a private static helper, `IsFailedEntry`. Both `CountFailNum` and the new filter call it. Then a code the items treat as success can never be counted as a failure in one place and shown as a failure in the other. I would rather add an optional `bFailedOnly` parameter, defaulting to false, than a second rebuild method. A second method would duplicate the clear-and-fill loop. The parameter keeps every existing `BuildUIData()` call compiling and behaving exactly as today. I also considered filtering at `InitData` time, but that would shrink `_listData`. `CountResultTotal` and `CountFailNum` read that list, so they would go wrong, and so would the view model's succeeded count taken from it.

So the raw layer stays untouched and only the wrapper layer is filtered. That split is what callers should notice. `CountResultTotal` and `CountFailNum` still cover every entry. `CountCheck`, `GetAllCheck`, `IsItemExist` and `IsFileExist` see only the wrappers that were built. The doc comment on `BuildUIData` says it "Rebuilds every wrapper", which would become false, so I rewrite it to describe the filtered mode and the split. An empty raw list gives an empty collection in both modes. A list with no failures gives an empty collection when filtering, which is the correct answer for a failures-only view.

For example, take a raw list of three entries where only the second has a code that `IsResultSuccesss` rejects. Today `BuildUIData()` produces three wrappers. `CountResultTotal` returns 3 and `CountFailNum` returns 1. With `BuildUIData(true)`, the collection holds one wrapper for the second entry. `CountResultTotal` is still 3 and `CountFailNum` is still 1. Since failed items start checked, `CountCheck` returns 1, and `GetAllCheck` hands over just that item.

A test should pin down three things. First, the default call still wraps every entry in order. Second, the filtered call wraps exactly the entries `CountFailNum` counts. Third, both raw counts are the same before and after a filtered rebuild. A further case should rebuild filtered, then unfiltered, and confirm the full list comes back from the unchanged raw layer.

@@ -85,20 +85,34 @@
             UInt32 iCount = 0;
             foreach (MEDIASONG item in _listData)
             {
-                if (!TransferResultItem.IsResultSuccesss(item.iTransferResult)) iCount++;
+                if (IsFailedEntry(item)) iCount++;
             }
             return iCount;
         }
         /// <summary>
-        /// Rebuilds every wrapper, so any check a user changed returns to the default, with failed
-        /// items checked.
+        /// A raw entry is a failure exactly when the items' own success rule rejects its code.
         /// </summary>
-        public void BuildUIData()
+        private static bool IsFailedEntry(MEDIASONG item)
+        {
+            return !TransferResultItem.IsResultSuccesss(item.iTransferResult);
+        }
+        /// <summary>
+        /// Rebuilds the wrappers, so any check a user changed returns to the default, with failed
+        /// items checked. By default every raw entry gets a wrapper. With bFailedOnly set, only
+        /// failed entries get one, so the collection, CountCheck and GetAllCheck cover failures
+        /// alone, while CountResultTotal and CountFailNum still cover every raw entry.
+        /// </summary>
+        public void BuildUIData(bool bFailedOnly = false)
         {
             Clear();
             for (int index = 0; index < _listData.Count(); index++)
             {
-                Add(new TransferResultItem(_listData[index]));
+                MEDIASONG item = _listData[index];
+                if (bFailedOnly && !IsFailedEntry(item))
+                {
+                    continue;
+                }
+                Add(new TransferResultItem(item));
             }
         }
         /// <summary>
